The Excel export ignores how a grid column formats its values. An amount the grid shows as 1,234.50 arrives in the sheet as 1234.5, and a column that shows only the date gets a time of 00:00 after it. Users then have to reformat columns by hand after each export.

Exported number and date cells should look the way their column's StringFormat shows them, while staying real numbers and dates. Columns with no format, or one with no safe Excel equivalent (currency, text around the value, 12-hour times), should export as they do today.

The export builds a single cell format for data, the date style with "dd/mm/yyyy hh:mm", and the comment beside it says that every other cell keeps the workbook default. The cell loop reads a value through the column's binding path and hands it to setCellValue with that one style. The path is the only thing taken from the binding there, so whatever StringFormat the binding carries never reaches the sheet.

The effect is easy to follow with values. Take a decimal 1234.5m in a column whose binding has the StringFormat "{0:N2}". Today it goes through Convert.ToDouble and lands as 1234.5 with no style, so Excel displays 1234.5, where the grid shows 1,234.50 under an English culture. Take a DateTime of 5 March 2024 at midnight in a column formatted "dd/MM/yyyy": the sheet shows 05/03/2024 00:00, with a time the grid never displays.

The tempting shortcut is to write the formatted text itself, since string.Format would reproduce the grid exactly. I reject it because it undoes what setCellValue is for: numbers as numbers and dates as dates. A text "1,234.50" does not sum, and a text date sorts alphabetically. The value has to stay as it is and only the cell's number format should change, so what I need is a translation from .NET format strings to Excel ones.

The format belongs to the column, so I work the styles out once per column, before any rows are written, and keep them in two arrays indexed like the columns. Creating a style per cell would be wasteful, and a workbook allows only a limited number of them, so a long grid could run into that limit. With one lookup per column the number of styles depends on the columns and never on the rows.

There are two arrays because the same string means different things for different types: "d" is a short date for a DateTime and a decimal format for an integer. The column does not say which type it yields; only the value does. So each column gets a date style and a number style, and setCellValue, which already switches on the value, picks the one that fits. The date entry falls back to the existing style, and the number entry is null when there is nothing to apply.

A binding's StringFormat comes in two spellings, "{0:N2}" and plain "N2", and WPF treats them alike. I strip the wrapper first so that both translators see only the bare format. If there is text around the placeholder, as in "{0:N2} kg", the wrapper pattern does not match and the braces stay in the string. Neither translator accepts braces, so such a column exports as it does now. I could carry the suffix over as a quoted literal, but that needs escaping rules of its own and I leave it out.

For numbers I translate the standard letters N, F and P with at most one precision digit. N2 becomes #,##0.00, F0 becomes 0, and P1 becomes #,##0.0%. Both sides multiply a percentage by a hundred for display, so the stored fraction needs no adjustment. A letter with no digit gets two decimals, the usual .NET Framework default. Custom patterns made of 0, #, commas, one decimal point and a trailing percent sign mean nearly the same in both worlds and pass through as they are. One small difference remains: "0.##" on 5 shows "5." in Excel, which I accept.

Currency I leave alone on purpose. C2 depends on the culture of the binding for its symbol and for where that symbol goes, and choosing one here could put the wrong currency on an amount. The cell keeps its plain number, as today. Anything else outside the accepted shapes gets the same treatment, because a format string Excel cannot parse could make the whole workbook open with a repair message, which is far worse than a missing thousands separator.

For dates, custom patterns built from d, M, y, H, m, s and plain separators only need lowercasing. Excel writes months and minutes with the same letter and tells them apart by whether hours or seconds stand next to it, so "dd/MM/yyyy HH:mm" turns into exactly the default already in use. A pattern showing minutes alone would be read as a month, but that is hardly a column anyone binds. A lowercase h or a tt is not accepted, because Excel treats h as 24-hour unless an AM/PM marker follows. The single letter "d" becomes dd/mm/yyyy, matching the day-first order the export already uses; other single letters keep the default with its time.

With the new lines the first example is still stored as 1234.5 but displays as 1,234.50, with Excel applying the separators of the user's own locale. The second displays as 05/03/2024 and keeps its midnight underneath, so sorting and filtering behave as before. A column without a StringFormat yields an empty bare format, which matches neither translator, so its numbers stay unstyled and its dates keep the present style.

Pages such as Orders, Documents and Items derive from this navigator, and none of them has to change anything, since the format comes from the bindings their grids already carry. The extra parameter is on setCellValue, which is private, and the call in the cell loop passes it. The blank, boolean and text cases take no format: a string value in a column with a StringFormat is still written as its plain text.

A test should pin the translations as pairs: "{0:N2}" and "N2" to the same result, "F0" without a decimal point, "P1" with its percent sign, and "C2" and "{0:N2} kg" to none. For dates it should cover "dd/MM/yyyy", "d" and a rejected "hh:mm tt". On a written sheet I would check that the formatted amount cell is still numeric, since losing that is the regression that would hurt most.

@@ -2,6 +2,8 @@
  * Exports the navigator's grid to an .xlsx workbook built with NPOI. Export picks the visible
  * bound columns that have a text header and a binding path, then asks for a file. It writes a bold
  * header row and one sheet row per grid item, and only then writes the workbook to disk.
+ * Number and date cells are displayed with their column's StringFormat when it has a safe Excel
+ * equivalent; the stored values stay numbers and dates.
  * setCellValue chooses each cell's type from the value read through the column's binding path, and
  * sheetName turns the page title into a sheet name Excel accepts. Any exception is logged and
  * reported in an error popup.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -74,8 +77,18 @@
                 headerStyle.SetFont(headerFont);
 
                 ICellStyle dateStyle = workbook.CreateCellStyle();
-                // Only DateTime cells get this style; all other cells keep the workbook default.
+                // DateTime cells get this style unless their column's StringFormat gives another.
                 dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd/mm/yyyy hh:mm");
+
+                // Entry c belongs to column c, so the styles are created once per column and not
+                // once per cell. A null number style leaves the numbers with the workbook default.
+                List<string> formats = columns.Select(s => bareFormat(s.Binding.StringFormat)).ToList();
+                ICellStyle[] dateStyles = formats
+                    .Select(s => formatStyle(workbook, excelDateFormat(s)) ?? dateStyle)
+                    .ToArray();
+                ICellStyle[] numberStyles = formats
+                    .Select(s => formatStyle(workbook, excelNumberFormat(s)))
+                    .ToArray();
 
                 IRow headerRow = sheet.CreateRow(0);
                 for (int c = 0; c < columns.Count; c++)
@@ -95,7 +108,7 @@
                     for (int c = 0; c < columns.Count; c++)
                     {
                         object value = ExportToExcelHelper.ValueOf(rows[r], ((Binding)columns[c].Binding).Path.Path);
-                        setCellValue(row.CreateCell(c), value, dateStyle);
+                        setCellValue(row.CreateCell(c), value, dateStyles[c], numberStyles[c]);
                     }
                 }
 
@@ -117,8 +130,9 @@
 
         /// <summary>
         /// Numbers as numbers, dates as dates, true/false as booleans, anything else as its text.
-        /// </summary>
-        private static void setCellValue(ICell cell, object value, ICellStyle dateStyle)
+        /// A null numberStyle leaves numbers with the workbook default.
+        /// </summary>
+        private static void setCellValue(ICell cell, object value, ICellStyle dateStyle, ICellStyle numberStyle)
         {
             switch (value)
             {
@@ -143,6 +157,8 @@
                 case double _:
                 case decimal _:
                     cell.SetCellValue(Convert.ToDouble(value));
+                    if (numberStyle != null)
+                        cell.CellStyle = numberStyle;
                     return;
                 default:
                     cell.SetCellValue(value.ToString());
@@ -165,6 +181,59 @@
             return name.Length > 31 ? name.Substring(0, 31) : name;
         }
 
+        /// <summary>
+        /// The format inside a binding's StringFormat: "{0:N2}" and "N2" both give "N2". With text
+        /// around the placeholder the braces stay, and no Excel format is found for it.
+        /// </summary>
+        private static string bareFormat(string stringFormat)
+        {
+            return Regex.Replace(stringFormat ?? "", @"^\{0:([^{}]+)\}$", "$1");
+        }
+
+        /// <summary>
+        /// The Excel format for a .NET number format, or null when there is no safe equivalent.
+        /// </summary>
+        private static string excelNumberFormat(string format)
+        {
+            Match standard = Regex.Match(format, "^([NnFfPp])([0-9]?)$");
+            if (standard.Success)
+            {
+                string letter = standard.Groups[1].Value.ToUpperInvariant();
+                string digits = standard.Groups[2].Value;
+                int decimals = digits.Length == 0 ? 2 : int.Parse(digits);
+                string pattern = letter == "F" ? "0" : "#,##0";
+                if (decimals > 0)
+                    pattern += "." + new string('0', decimals);
+                return letter == "P" ? pattern + "%" : pattern;
+            }
+            // Custom patterns such as "#,##0.00" are written the same way in Excel.
+            return Regex.IsMatch(format, @"^[0#][0#,]*(\.[0#]+)?%?$") ? format : null;
+        }
+
+        /// <summary>
+        /// The Excel format for a .NET date format, or null when there is no safe equivalent.
+        /// </summary>
+        private static string excelDateFormat(string format)
+        {
+            if (format == "d")
+                return "dd/mm/yyyy";
+            // Excel uses lower case throughout and tells months from minutes by their neighbours.
+            // 12-hour patterns (h, tt) are not accepted, because Excel reads a lone h as 24-hour.
+            return Regex.IsMatch(format, @"^[dMyHms][dMyHms/\-. :]+$") ? format.ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// A new cell style with the given Excel format, or null when there is no format.
+        /// </summary>
+        private static ICellStyle formatStyle(IWorkbook workbook, string excelFormat)
+        {
+            if (excelFormat == null)
+                return null;
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(excelFormat);
+            return style;
+        }
+
         #endregion Export
     }
 }
